MbrCache fills itself on a background thread, so a lookup made soon after construction returns null for every source. That is the same answer a source without any MBR activity gets, and callers turn it into a missing name or an index of -1. Code that runs early therefore cannot tell "not known yet" from "nothing there".

Let callers check, without blocking, whether the start-up pass has finished, and let them wait for it with a time limit, learning whether it finished in time. Existing lookups must keep returning immediately, exactly as they do now.

The constructor creates a thread on m_Init, starts it and returns. Its own comment says what follows from that: Get returns null for every source until load or build fills the cache. Nothing in the object records that the thread has come to an end, so the only thing a caller can observe is the null itself.

That null carries two meanings. One is that the source has no activity; the other is that the answer has not arrived. I know that MbrManager maps a null entry to a null activity name and to an activity index of -1, so the ambiguity travels outward, and an early reader may settle on "no activity" for a source that has one. The missing piece is a signal for the end of the start-up pass, not a different lookup.

I could make Get itself wait, but that would turn a quick lookup into one that can stall whatever thread asks, and existing callers rely on it coming straight back. It also could not wait inside its lock on autolock, because the load and build on the start-up thread need that same lock, and the wait would hold up the very work it is waiting for. So the waiting belongs in a separate member that never touches autolock, and Get keeps its body and its result.

For the signal I use a ManualResetEventSlim that starts unset and is set once. It suits a one-way transition: every waiter is released, and later calls return at once. System.Threading already supplies Thread here, so no new import is needed. IsInitialized reads the event without blocking, and WaitInitialized takes a limit in milliseconds and returns whether the event was set in time. Because the event is a field initializer, it exists before the constructor body starts the thread, so the thread cannot reach it too early.

The event has to be set on every way out of m_Init. That method begins by asking Mbr.IsSupported, and it probably returns early when the answer is no; a Set placed only at its end would then leave waiters hanging on such a device. I therefore put a small method around it that calls m_Init in a try and sets the event in the finally, and the constructor starts the thread on that method. m_Init still runs on the same new thread, so the FSThread.SetName call inside it names the right one.

Take a caller that asks for HDMI1 immediately after construction, with a start-up pass that needs 200 ms and does find an activity. Today Get gives null, and the index derived from it is -1. With the new members, IsInitialized is false at that moment, WaitInitialized(500) returns true after roughly 200 ms, and the following Get gives the entry. With WaitInitialized(50) the result is false, and the caller knows that a null is still provisional. A limit of 0 simply reports the current state.

The promise has limits that the comments should state. Finished does not mean filled: if MBR is unsupported, or reading and building both fail, the pass ends all the same and Get may still return null. A later call to Build does not reset the signal either, since it describes start-up only. Timeout.Infinite is accepted, as the event's own Wait accepts it, and other negative values raise its ArgumentOutOfRangeException. Waiting from the start-up thread itself can never succeed, so the comment warns against that.

A test should pin down that WaitInitialized with a generous limit returns true and that IsInitialized is true from then on, including on a platform where MBR is unsupported, since that is the case most easily forgotten. It should also check that Get called straight after construction does not wait for the start-up pass to finish. The event is never disposed; it lives as long as the cache, and since I never ask for its WaitHandle it should hold no kernel handle worth releasing.

@@ -5,7 +5,8 @@
  * rebuilds from MbrManager if the /tmp/mbr_service_ready event is already signalled. Get looks up
  * one source; Update replaces or removes one entry and Build queries six fixed sources, both
  * rewriting the file afterwards. All access to the dictionary takes autolock, which the nested
- * calls re-enter on the same thread.
+ * calls re-enter on the same thread. IsInitialized and WaitInitialized report the end of the
+ * constructor's thread without taking that lock.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,11 @@
         private readonly object autolock = new object() ;
 
         /// <summary>
+        /// Set once when the init thread is done, whatever the outcome; never reset.
+        /// </summary>
+        private readonly ManualResetEventSlim initDone = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// A file whose JSON lacks the data field deserializes with data null, which sm_Load treats
         /// as invalid.
         /// </summary>
@@ -51,8 +57,29 @@
         {
             // Init runs off the constructing thread, so Get returns null for every source until
             // load or build fills the cache.
-            Thread thread = new Thread(m_Init);
+            // WaitInitialized tells when that phase is over.
+            Thread thread = new Thread(m_InitThread);
             thread.Start();
+        }
+
+        /// <summary>
+        /// True once the init thread is done. Until then, null from Get may only mean that the
+        /// source isn't known yet.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initDone.IsSet; }
+        }
+
+        /// <summary>
+        /// Waits until the init thread is done and returns false when timeoutMs passes first.
+        /// Timeout.Infinite waits without limit. True doesn't promise any entry: MBR may be
+        /// unsupported, or load and build may have failed. Don't call this on the init thread.
+        /// </summary>
+        public bool WaitInitialized(int timeoutMs)
+        {
+            // autolock must not be taken here, the init thread needs it to fill the cache.
+            return initDone.Wait(timeoutMs);
         }
 
         public MbrCacheEntry Get(ESourceType source)
@@ -113,6 +140,19 @@
                 {
                     Logger.Exception(e);
                 }
+            }
+        }
+
+        private void m_InitThread()
+        {
+            try
+            {
+                m_Init();
+            }
+            finally
+            {
+                // Covers every way out of m_Init, so no waiter is left behind.
+                initDone.Set();
             }
         }
 
